The enhancement panel is reused for every equip, but once it shows an equip already at level 10 it hides the next-level widgets (Panel2, QiangHuaButton, GoldLabel, Sprite, Ratio) and never shows them again. If the player then opens the panel for an equip below level 10, the next level, cost and success chance are written into hidden labels and the enhance button is missing. The select key still starts a paid attempt. Every refresh below the cap should show those widgets again, so the panel always matches the equip it displays.

updateInfo has two branches. For an equip below level 10 it writes the next level, the next attack bonus, the gold cost from need_golds and the ratio text into the Panel2, GoldLabel and Ratio labels. For a capped equip it calls SetActive(false) on Panel2, QiangHuaButton, GoldLabel, Sprite and Ratio. No code path ever calls SetActive(true) on those five objects, so hiding them is permanent for the life of the panel.

That is a problem because the panel is a single reused object. Callers assign the static QiangHuaPanel.equip and then ask UIContainer to activate "QiangHuaPanel" by name, and Awake stores the one instance in the static field. When the player opens an equip at level 10, the widgets go dark. If they then close the panel and open another equip, for example one at level 3, the labels are set correctly to "4", "16" and "80%", but nobody can see them. QiangHuaButton is also gone, so a pointer user cannot start an attempt. The select key in Update still calls qianghua, which spends 16 gold on a roll the player cannot see. With the fix, the second opening shows Panel2, the button, the gold label and its sprite, and the ratio, with those same values.

The same thing happens inside one session. If an upgrade succeeds from 9 to 10, qianghua calls updateInfo and the widgets are hidden, which is correct. They stay hidden for whatever equip comes next. Every route to a capped equip therefore breaks the panel for later, uncapped equips.

I want one statement of which widgets belong to the "next level" group and one call that sets their visibility from the equip's level. So I plan a small private method that takes a bool and sets the five objects to it. updateInfo calls it with equip.qianghua < 10 before the branch, and the else branch goes away because it has nothing left to do. The method is named for the visible/hidden state and not only for hiding, so adding a sixth widget later means changing one list, not two.

The option the code itself suggests is to copy the five Find(...).SetActive(false) lines into the below-cap branch with true. That works, but it leaves two hand-kept lists of the same names that can drift apart, and drift is exactly how this kind of bug comes back. A second option is to restore the widgets in activePanel or deactivePanel. That would miss the case where updateInfo runs again inside qianghua, and it would split one piece of state across several methods. Tying visibility to updateInfo is right, because that method already decides what the panel shows for the current equip.

Edge cases: calling SetActive(true) on an object that is already active does nothing, so the normal path of only ever opening uncapped equips behaves as it does today. The capped path still hides the same five names as before, so a level-10 equip looks the same. The order also matters. Visibility is set before the labels are written, so a widget that is turned back on shows the fresh text in the same frame. TipsPanel is untouched. It is still shown and hidden by qianghua and onTweenFinish. The header comment says only that the widgets are hidden at level 10. I will extend it to say they come back below the cap, so it stays true.

Nothing outside the file changes. The public fields, the static equip and instance, and the public methods updateInfo and qianghua keep their signatures. The EquipMenuPanel and QiangHuaPanelAction callers work as before. The new method is private, so the test that fetches QiangHuaPanel.instance still compiles.

A test should open the panel with an equip at level 10 and check that the five widgets are inactive. It should then set equip to one at level 3, call updateInfo again, and check that all five are active and that GoldLabel reads "16" and Ratio/Value reads "80%". A second case should upgrade from 9 to 10 through qianghua with a forced success. It should check that the widgets hide, then that they reappear after switching to a lower equip.

@@ -3,7 +3,8 @@
  * the next level's, along with the gold cost and success chance. The select key or QiangHuaButton
  * fires qianghua, which spends gold on a random upgrade roll. Each paid attempt refreshes the
  * shop's gold, saves the config and plays a fading tip. At level 10 the next-level widgets are
- * hidden.
+ * hidden, and every refresh below level 10 shows them again, because the same panel is reused
+ * for each equip.
  */
 using UnityEngine;
 
@@ -62,20 +63,15 @@
         setLabelText(this.transform, "Panel1/Level/Value", equip.qianghua.ToString());
         setLabelText(this.transform, "Panel1/Attribute/Value", "+" + Bag.computeAtkValue(equip.qianghua));
 
+        // Set on every refresh, so widgets hidden for a capped equip come back for the next one.
+        setNextLevelVisible(equip.qianghua < 10);
+
         if (equip.qianghua < 10)
         {
             setLabelText(this.transform, "Panel2/Level/Value", (equip.qianghua + 1).ToString());
             setLabelText(this.transform, "Panel2/Attribute/Value", "+" + Bag.computeAtkValue(equip.qianghua + 1));
             setLabelText(this.transform, "GoldLabel", need_golds[equip.qianghua - 1].ToString());
             setLabelText(this.transform, "Ratio/Value", (ratios[equip.qianghua - 1] * 100) + "%");
-        }
-        else
-        {
-            this.transform.Find("Panel2").gameObject.SetActive(false);
-            this.transform.Find("QiangHuaButton").gameObject.SetActive(false);
-            this.transform.Find("GoldLabel").gameObject.SetActive(false);
-            this.transform.Find("Sprite").gameObject.SetActive(false);
-            this.transform.Find("Ratio").gameObject.SetActive(false);
         }
         ShopPanel.instance.updateModelValue();
     }
@@ -86,6 +82,19 @@
         // Uses real time, so the 0.2 s offset ignores Time.timeScale.
         Game.last_key_ticket = Time.realtimeSinceStartup + 0.2f;
         ShopPanel.instance.need_input = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that describe the next level and the enhance action. The panel
+    /// is reused for every equip, so this runs on each refresh and not only at the cap.
+    /// </summary>
+    void setNextLevelVisible(bool visible)
+    {
+        string[] widgets = { "Panel2", "QiangHuaButton", "GoldLabel", "Sprite", "Ratio" };
+        foreach (string widget in widgets)
+        {
+            this.transform.Find(widget).gameObject.SetActive(visible);
+        }
     }
 
     void onTweenFinish()
